When picture windows are filled after a lookup, rows that carry no stock part number are still treated as part rows. Aftermarket rows, while the aftermarket option is off, and rows starting with "Buy" go to the picture lookup with a key built from columns that hold no part number. Those rows should produce no picture.

In displayPictures each row is padded with 40 spaces and then classified. Only aftermarket rows with menuItemOptionsAftermarket checked reach the aftermarket branch. Every other row that is not excluded by the chain of prefix tests (Rev, INF, Y1:, LANBEREX, ":", MIN) is treated as a stock row. For a stock row the picture key is "OMC" plus Substring(4,7), and the window title is "LANBEREX" plus the same seven characters. Two kinds of row slip through. With the aftermarket option off, a "+SEE" row starts with sixteen spaces, so characters 4 to 10 are blanks and the lookup key becomes "OMC" followed by seven spaces. A row starting with "Buy" is not in the exclusion chain even though displayVector treats it as a detail row, so whatever sits in its columns 4 to 10 is looked up as if it were a part number. Either case can waste a lookupMGF call, and it can also take a picture window whose title is not a real part.

I want the decision about aftermarket rows to depend on the row itself first and on the option second. That way an aftermarket row never falls through to the stock branch. I also want the skipped prefixes gathered in one small predicate that includes "Buy", instead of extending an already long chain of non-short-circuit tests. I am leaving displayVector alone. Its tests decide visibility per option, which is a different question, and its output must not change.

The predicate is only called on the padded line, which is at least 40 characters long, so Substring(0,8) is safe. pictureKey keeps whatever value it had when imageVector is null, but it is read only inside the imageVector != null block, so that does no harm. Rev rows are still skipped whatever the Rev option says, as they are today.

For example, take an aftermarket row with the option off. Today it leads to lookupMGF("OMC" plus seven spaces). With the change imageVector is null and no window is used. A row beginning with "Buy" no longer reaches lookupMGF at all. Stock rows and aftermarket rows with the option on are keyed exactly as before. A test should check that, with the aftermarket option off, a "+SEE" row never produces a lookup.

@@ -586,6 +586,15 @@
 		DataDisplayListbox.EndUpdate();
 	}
 
+	// Detail rows carry no part number in columns 4 to 10, so they never yield a picture key.
+	// The prefixes are the detail rows that displayVector recognises, plus Rev rows.
+	private bool isPictureSkipRow(string line)
+	{
+		return line.Substring(0,3).Equals("Rev") | line.Substring(0,3).Equals("INF") | line.Substring(0,3).Equals("Y1:") |
+			line.Substring(0,8).Equals("LANBEREX") | line.Substring(0,1).Equals(":") |
+			line.Substring(0,3).Equals("MIN") | line.Substring(0,3).Equals("Buy");
+	}
+
 	private void displayPictures(ArrayList inVector)
 	{
 		// If the picture file cannot be opened, nothing changes, including windows left over from
@@ -604,11 +613,16 @@
 					// Padding with 40 spaces lets the fixed-position Substring calls below reach
 					// short lines.
 					line = (string) inVector[i] + "                                        ";
-					if  (menuItemOptionsAftermarket.Checked & line.Substring(0,20).Equals("                +SEE")) {
-						pictureKey = line.Substring(21,3) + line.Substring(32,15).Trim(); //"LANBEREX" or "OMC" or "YAM" or "MER" plus the part number without the 3 decimal points
-						imageVector = myLANBEREX.lookupMGF(pictureKey);
+					if (line.Substring(0,20).Equals("                +SEE")) {
+						// Aftermarket rows are looked up only while the option is on. With it off the
+						// row holds no stock part number, so it yields no picture.
+						if (menuItemOptionsAftermarket.Checked) {
+							pictureKey = line.Substring(21,3) + line.Substring(32,15).Trim(); //"LANBEREX" or "OMC" or "YAM" or "MER" plus the part number without the 3 decimal points
+							imageVector = myLANBEREX.lookupMGF(pictureKey);
+						}
+						else {imageVector = null;}
 					}
-					else if (!line.Substring(0,3).Equals("Rev") & !line.Substring(0,3).Equals("INF") & !line.Substring(0,3).Equals("Y1:") & !line.Substring(0,8).Equals("LANBEREX") & !line.Substring(0,1).Equals(":") & !line.Substring(0,3).Equals("MIN") ) {
+					else if (!isPictureSkipRow(line)) {
 						// Stock part pictures are looked up under the OMC prefix, but the window
 						// title is then set with the LANBEREX prefix.
 						pictureKey = "OMC" + line.Substring(4,7);
